A Type1 font read from a document refuses to encode any text at all: every non-empty request ends in a NotSupportedException, even when the document already uses the requested characters with that font and the caller knows their one-byte codes. Callers should be able to tell the font which code the document uses for a character, and then encode text made only of such characters. They should also be able to find out beforehand which characters of a text still have no known code. Text containing any such character must keep failing exactly as it does today.

GetBytesFromUnicodes in Type1Font has one guard that matters here. If IsReadOnly is true and unicodes.Length is greater than zero, it throws a NotSupportedException that names the font. The constructor sets IsReadOnly to true, and the header comment says plainly that the font cannot encode new text. So the only input that gets through to base.GetBytesFromUnicodes for such a font is an empty array.

That is a safe default but a blunt one. An embedded Type1 font is often a subset, and its encoding can be arbitrary, so guessing a byte for an unseen character risks a missing or wrong glyph. However, the guard treats every character as unseen. If the page already shows an A with code 0x21, writing another A with 0x21 is as safe as the existing text, and the font still refuses. What the class lacks is a place to hold that knowledge.

I therefore let the font hold a table from Unicode value to code, which callers fill through RegisterCharacterCode. Code that reads a document's text has both halves of each pair at hand, so it is the natural source. The codes are typed as byte because a simple font of this kind uses one byte per character code. A wider parameter would only need an extra range check.

The other approach the class suggests is to invert ToUnicodeCMap. I decide against it for two reasons. A ToUnicode map can list codes whose glyphs are absent from the subset, and it can map one code to several characters, as with ligatures, so its inverse is not a reliable encoding table. I would also have to check what the map type offers for lookups. An explicit registration says exactly what is needed: the document uses this code for this character.

I also leave IsReadOnly alone. Clearing it once some codes are registered would send unicodes to the base encoder, which knows nothing about the table, and other code probably consults the flag for its own decisions. The new path sits inside the existing guard instead, so a font that is not read-only still goes straight to the base. The consequence is that a caller that checks IsReadOnly first and gives up never reaches the new path. Such callers still have to be checked and adapted separately if they are to benefit.

A document may use two codes for the same character, for instance two different codes that both stand for a space. The table keeps the first code and RegisterCharacterCode returns false for any later one. This way the bytes produced for a given character do not change halfway through a session because another page was read. The return value lets a caller notice the repeat without treating it as an error, which matters because ordinary text repeats its characters constantly.

A Unicode value below 0 or above 0x10FFFF is a programming mistake, so registering it throws an ArgumentOutOfRangeException. I do not validate the code itself: every byte value is a possible code, and whether the document really uses it is something only the caller knows. The comment on the method states that duty.

Encoding is all or nothing. Take a font where 0x41 is registered with code 0x21 and 0x42 with code 0x22. Today the input {0x41, 0x42} throws, because its length is 2 and the font is read-only. With the new path it returns the bytes {0x21, 0x22}, one per character and in input order. The input {0x41, 0x43} still throws the same NotSupportedException with the same text, since 0x43 has no code and a partial result would silently lose a character.

An exception is a poor way to discover that one character is missing, so GetUnregisteredUnicodes gives the answer beforehand. For {0x41, 0x43, 0x43} it returns a list holding only 0x43, since repeats are collapsed. A caller can use that to pick a fallback font or to show the user which characters cannot be typed. GetBytesFromUnicodes relies on the same method for its own decision, so the advance answer and the actual outcome cannot disagree while the font is read-only.

Existing behaviour is preserved for everyone who registers nothing. The table starts empty, so any non-empty input has at least one unregistered character and the guard throws as before. Empty input still falls through to the base. The constructor keeps its parameters, so the place in Font that builds a Type1Font needs no change. The registered codes stay in memory only: the new code writes nothing to the stream and leaves the tokens returned from Write as they are.

Two comments become false and have to follow. The header says the font cannot encode new text, and the comment above the guard says any non-empty input throws for a read-only font. Both need to describe the condition on registered codes, otherwise the next reader will assume the new path is unreachable.

A test should pin down the font with no registrations first: non-empty input throws. Then it should cover the two-character example above with its exact bytes, the mixed input that still throws, and the list of missing characters for that input. A second registration of 0x41 with a different code should return false and leave the encoded byte at 0x21. Finally, registering -1 and 0x110000 should both be rejected, while 0x10FFFF is accepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Type1 font read from a document. It is always read-only because its only constructor
- * sets IsReadOnly, so it cannot encode new text. Saving copies the original font dictionary,
+ * sets IsReadOnly, so it encodes new text only when the code of every character in that text has
+ * been registered with RegisterCharacterCode. Saving copies the original font dictionary,
  * points /ToUnicode at the font's CMap when there is one, and writes the result under the same
  * reference.
  */
@@ -14,11 +15,38 @@
 	internal class Type1Font : SimpleFont
 	{
 		private const string SubTypeName = "Type1";
+		private const int MaxCodePoint = 0x10FFFF;
+
+		// Maps a Unicode value to the one-byte code the document already uses for it with this
+		// font. It is empty until callers register codes, and it is never saved.
+		private readonly Dictionary<int, byte> registeredCharacterCodes = new Dictionary<int, byte>();
 
 		internal Type1Font(IObjectFinder objectFinder, IDictionary<NameToken, IToken> fontDictionary, IndirectObjectReference reference)
 			: base(objectFinder, fontDictionary, reference)
 		{
 			IsReadOnly = true;
+		}
+
+		// Records the code that the document uses for a character with this font, so that
+		// GetBytesFromUnicodes can encode the character. Callers must only pass codes found in the
+		// document, because the embedded font may have no glyph for any other code.
+		// The first code registered for a character is kept; returns false when the character
+		// already has one.
+		internal bool RegisterCharacterCode(int unicode, byte code)
+		{
+			if ((unicode < 0) || (unicode > MaxCodePoint))
+			{
+				throw new ArgumentOutOfRangeException("unicode", "The value is not a valid Unicode code point.");
+			}
+
+			if (registeredCharacterCodes.ContainsKey(unicode))
+			{
+				return false;
+			}
+
+			registeredCharacterCodes.Add(unicode, code);
+
+			return true;
 		}
 
 		internal override string SubType
@@ -41,14 +69,26 @@
 
 		internal override byte[] GetBytesFromUnicodes(int[] unicodes)
 		{
-			// Empty input still passes to the base; any non-empty input throws for a read-only
-			// font.
+			// Empty input still passes to the base. For a read-only font, non-empty input is encoded
+			// with the registered codes, and throws when any character has none.
 			if (IsReadOnly && unicodes.Length > 0)
 			{
+				if (GetUnregisteredUnicodes(unicodes).Count == 0)
+				{
+					return EncodeWithRegisteredCodes(unicodes);
+				}
+
 				throw new NotSupportedException("Font " + Name + " is a Type1 font. This type of font is currently not supported.");
 			}
 
 			return base.GetBytesFromUnicodes(unicodes);
+		}
+
+		// Returns each character of the input that has no registered code, without repeats. While the
+		// font is read-only, GetBytesFromUnicodes can encode the input only when this is empty.
+		internal IList<int> GetUnregisteredUnicodes(int[] unicodes)
+		{
+			return unicodes.Where(unicode => !registeredCharacterCodes.ContainsKey(unicode)).Distinct().ToList();
 		}
 
 		internal override IList<ObjectToken> Write(Stream stream, PdfDocument document, IList<ObjectToken> existingObjectTokens, SaveOptions saveOptions)
@@ -112,5 +152,19 @@
 
 			return writtenTokens;
 		}
+
+		// Every character must have a registered code. The result holds one byte per character, in
+		// the order of the input.
+		private byte[] EncodeWithRegisteredCodes(int[] unicodes)
+		{
+			var bytes = new byte[unicodes.Length];
+
+			for (int i = 0; i < unicodes.Length; i++)
+			{
+				bytes[i] = registeredCharacterCodes[unicodes[i]];
+			}
+
+			return bytes;
+		}
 	}
 }
